The print font dialog makes users pick a font family and size without showing what either looks like. Users have to guess from the name, then print to find out. The list also offers every installed family, including ones that have no regular style. Every caller builds the print font in the regular style, so picking one of those families makes font creation fail after OK.

The dialog should show a sample line in the chosen family and size, and it should update as either changes. It should offer only families that can actually be used for printing.

The dialog fills a sorted, drop-down-only combo with `FontFamily.Families` projected to names and de-duplicated. It preselects "Arial" or the first entry, and gives a `NumericUpDown` ranging from 6 to 72 that starts at 10. OK sets `IsOk` and closes. The callers then read `FontType` and `FontSize`. Nothing on the form reacts to the selection: no handler is attached to the combo or to the size box. The user chooses a font purely by its name.

I know how the result is consumed. Each caller checks `IsOk` and a non-empty `FontType`, then calls `new Font(FontType, FontSize)`. That two-argument constructor asks for `FontStyle.Regular`. GDI+ throws an `ArgumentException` when a family does not offer that style, and some installed families offer only bold or only italic. Today such a family sits in the list like any other. Choosing it passes the dialog and then fails in the caller, far from the choice that caused it. So there are two gaps in the present lines: no visual feedback, and a list that includes entries the program cannot use.

I treat them together because the preview depends on the filtering. To draw a sample I have to create exactly the font the caller will create, `new Font(FontType, FontSize)`. If an unusable family were still in the list, the preview itself would throw on selection. Filtering with `IsStyleAvailable(FontStyle.Regular)` before the names are projected means every listed name can be turned into a regular font. The preview and the callers then agree. The rest of the list construction stays: still `Distinct`, still sorted by the combo, still preselecting "Arial" when it is listed and otherwise `Items[0]`.

One alternative is to check the chosen family in `okBtn_Click` and refuse OK with a message. That keeps bad entries visible, makes the user find them by trial, and still leaves the preview with nothing safe to draw. Another alternative is to add style checkboxes and pick whatever style the family supports. That would change what the callers receive, and they ignore any style anyway. Filtering the list is the smallest change that makes the whole list valid.

For the preview I use a bordered, fixed-size `Label` beneath the size box, with centred text. The sample is a Hungarian phrase full of accented letters plus digits. The interface is Hungarian, so whether a family has glyphs for ő and ű is exactly what a user needs to see before printing. A label is enough: it needs no custom painting, and setting its `Font` redraws it. It goes at (12, 72), sized 268 by 80, which is the same width as the span from the label column to the combo's right edge. The OK and Cancel buttons move from y 76 down to y 162, keeping their x positions. `ClientSize` grows from 111 to 197 high to keep the same bottom margin. At 72 points the sample will not fit in 80 pixels, so it is clipped. The glyph shapes are still visible, which is all a preview needs. I do not want the dialog to resize with the point size.

Updates come from one private method that both controls call: the combo's `SelectedIndexChanged` and the size box's `ValueChanged`. The method returns early while `fontCombo.SelectedItem` is null. Otherwise it builds a new font from `FontType` and `FontSize`, assigns it to the label, and disposes the previous one. A `Label` does not own the font it is given, so the form has to hold the current preview font in a field and release it. I assign the new font before disposing the old one, so the label never points at a disposed font.

Ordering in `InitializeComponent` matters. I attach the `ValueChanged` handler after `this.sizeEdit.Value = 10`, so the initial value does not trigger an update from inside `BeginInit`. It would find no selection at that point anyway and return. The combo handler is attached during initialisation. The combo is empty then, so the first real update happens in the constructor, when `SelectedItem` is set to "Arial" or the first family. The preview is therefore correct the moment the dialog appears, without an explicit call.

Disposal needs an override of `Dispose(bool)`. I call `base.Dispose(disposing)` first, so the label is torn down before its font goes, then dispose `previewFont` and clear the field when `disposing` is true. Forms are disposed by whoever owns them. Without the override, each opening of the dialog would leak the GDI font handle of the last preview font.

Take an example with Arial installed. Today the dialog opens with "Arial" and 10. Nothing shows what that looks like, and OK gives the caller "Arial" and 10f. After the change the same values come back, and the box shows the phrase in Arial 10. Moving the size to 24 creates Arial 24, swaps it in, and disposes Arial 10. The values the callers read are unchanged, so `new Font(gfType.FontType, gfType.FontSize)` still compiles and gets the same font.

Now suppose a family installed only in a bold weight, with a name that sorts before Arial. Today it appears in the list. If the user picks it and presses OK, the caller's `new Font(name, 10f)` throws. After the change that name is not in the combo at all, and the dropdown style means it cannot be typed in. When Arial is absent, the preselected entry is now the first family that supports regular. That can differ from today's `Items[0]`, and that is the intended difference. One edge remains as before: if no family at all qualified, `Items[0]` would throw. That was already true today for an empty font list, and in practice every system has regular families.

The header comment and the constructor comment both describe the list as "every installed font family" and "each family once". I will reword them to say that only families with a regular style are offered and why, and that the dialog shows a sample. The class summary about reading `IsOk`, `FontType` and `FontSize` after close stays true as written.

A test beyond the existing type check should pin three things. Every item in the combo should report `IsStyleAvailable(FontStyle.Regular)` for its family. `new Font(dialog.FontType, dialog.FontSize)` should succeed right after construction. Changing the selection and the size should leave `FontType` and `FontSize` matching what a caller would use. Because the controls are private, the test works through the public properties and the behaviour of font construction. It does not need to inspect the preview label.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog that offers every installed font family in a sorted drop-down list, with a size
- * from 6 to 72 points that starts at 10. OK only sets IsOk and closes, and the caller then reads
- * the family name and size straight from the controls.
+ * A modal dialog that offers every installed font family that has a regular style in a sorted
+ * drop-down list, with a size from 6 to 72 points that starts at 10, and a sample line drawn in
+ * the chosen family and size. OK only sets IsOk and closes, and the caller then reads the family
+ * name and size straight from the controls.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private Label sizeLabel;
         private Button okBtn;
         private Button cancelBtn;
+        private Label previewLabel;
+        private Font previewFont;
 
         /// <summary> True only when the window was closed with OK. </summary>
         public bool IsOk { get; private set; }
@@ -41,8 +44,12 @@
         public GetFontType()
         {
             InitializeComponent();
-            // Each family once; "Arial" is preselected where it is installed, else the first family.
-            fontCombo.Items.AddRange(FontFamily.Families.Select(f => f.Name).Distinct().ToArray());
+            // Each family with a regular style once; families that offer only bold or italic are
+            // left out, because the callers build the print font in the regular style and that
+            // would fail for them. "Arial" is preselected where it is listed, else the first family.
+            fontCombo.Items.AddRange(FontFamily.Families
+                .Where(f => f.IsStyleAvailable(FontStyle.Regular))
+                .Select(f => f.Name).Distinct().ToArray());
             // Without Arial, the alphabetically first family is chosen. The list is a
             // DropDownList, so FontType is always one of the listed names.
             fontCombo.SelectedItem = fontCombo.Items.Contains("Arial") ? "Arial" : fontCombo.Items[0];
@@ -54,6 +61,31 @@
             Close();
         }
 
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary> Draws the sample line in the chosen family and size. </summary>
+        private void UpdatePreview()
+        {
+            if (fontCombo.SelectedItem == null) return;
+            Font old = previewFont;
+            previewFont = new Font(FontType, FontSize);
+            previewLabel.Font = previewFont;
+            if (old != null) old.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.fontLabel = new Label();
@@ -62,6 +94,7 @@
             this.sizeEdit = new NumericUpDown();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.previewLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.sizeEdit)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,6 +112,7 @@
             this.fontCombo.Name = "fontCombo";
             this.fontCombo.Size = new Size(200, 21);
             this.fontCombo.Sorted = true;
+            this.fontCombo.SelectedIndexChanged += new EventHandler(this.selection_Changed);
             // 
             // sizeLabel
             // 
@@ -95,10 +129,20 @@
             this.sizeEdit.Name = "sizeEdit";
             this.sizeEdit.Size = new Size(60, 20);
             this.sizeEdit.Value = 10;
+            this.sizeEdit.ValueChanged += new EventHandler(this.selection_Changed);
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.BorderStyle = BorderStyle.FixedSingle;
+            this.previewLabel.Location = new Point(12, 72);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new Size(268, 80);
+            this.previewLabel.Text = "Árvíztűrő tükörfúrógép 0123456789";
+            this.previewLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // okBtn
             // 
-            this.okBtn.Location = new Point(124, 76);
+            this.okBtn.Location = new Point(124, 162);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 23);
             this.okBtn.Text = "OK";
@@ -107,7 +151,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(205, 76);
+            this.cancelBtn.Location = new Point(205, 162);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 23);
             this.cancelBtn.Text = "Mégse";
@@ -116,13 +160,14 @@
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(292, 111);
+            this.ClientSize = new Size(292, 197);
             this.Controls.Add(this.fontLabel);
             this.Controls.Add(this.fontCombo);
             this.Controls.Add(this.sizeLabel);
             this.Controls.Add(this.sizeEdit);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.previewLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
